When the equipment filter hides every weight set, the screen shows a blank placeholder row, but the rest of the screen treats that row as real equipment. Saving then sends a favorite entry for an equipment id that does not exist. A ticked placeholder counts as a valid selection, and choosing a primary set while it is listed fails.

The placeholder must never be saved, counted, numbered, made primary or sorted. It and the "everything filtered out" state should also be right as soon as the list is opened, restored or re-sorted, not only after a filter change.

The placeholder is an ordinary WeightSetViewModel that sits in AvailableWeights beside the real sets. WeightSetFilterChanged puts it there when the filtered view counts 0, and it stays until a later filter change lets a real set through. Everything else that walks AvailableWeights in the meantime meets an entry with no model, no parent and an Id that nobody has assigned.

Save is the clearest case. It builds the favorites dictionary from every entry in AvailableWeights, without asking whether the entry is real. Take two sets with Ids 11 and 12, where 11 is used, UseSaveForFuture is on, and the user has typed an equipment number that matches neither. The list holds three entries, so SaveFavoriteEquipment receives 11 as true, 12 as false and 0 as false. With only real sets considered, it receives 11 as true and 12 as false, which is all the user decided.

The same method fills the certificate from the used entries by taking each one's Model. The comment on WeightEquipmentMock says that the placeholder has no model and that setting UseWeight on it never reaches the parent, so nothing in that path objects. If the blank row is ticked and no real set is, WeightSetSelectionValid returns true today and the certificate receives a list holding a single null. Under the new condition the property returns false and the list of models is empty. Whether the view lets a user tick that row still has to be checked, but the view model should not depend on it.

Choosing a primary set is worse, because it fails outright. PrimaryWeightSelected sets IsPrimary on each entry and then calls ReorderWeights, which sorts AvailableWeights by WeightSetType through WeightSetTypeComparer. The placeholder has no type, and the comparer throws on a missing one. With an OIML set and the placeholder in the list, the sort throws before the collection is cleared. If the command was given the placeholder itself, the real set has already lost its primary flag by then.

The common cause is that no one place says which entries are equipment. I want that said once, as a private RealWeightSets sequence over AvailableWeights that leaves out anything with IsMockUp, and used by every member that saves, counts, numbers or sorts. It is evaluated on each read, so it cannot drift from the collection.

One alternative is to make the placeholder refuse UseWeight and IsPrimary. That would deal with a ticked blank row, but the favorites dictionary and the sort fail without any tick at all, so both would still need their own check. Another is to take the placeholder out of AvailableWeights and let the view draw it. That is cleaner in principle, but the bound screen probably relies on the entry being in the collection, so it reaches beyond this class. I keep the placeholder where it is and make the readers precise.

The second half of the problem is when the placeholder is settled. Only WeightSetFilterChanged does it. InitializeFilters assigns ShowEnabledOnly from the settings before it subscribes to PropertyChanged, so that assignment never reaches the handler. If nothing passes the filter when the list opens, the view is empty, AllWeightsFilteredOut still holds whatever it held before, and no placeholder appears until the user changes some filter value. After the change, the same start gives AllWeightsFilteredOut true and one placeholder.

So I move the decision out of the event handler into UpdateMockWeightSet and call it wherever the visible set can change wholesale: after the filter is attached, after a filter change, at the end of Restore and after ReorderWeights refills the collection. In InitializeFilters the call has to come after the DeferRefresh block, because reading the view while its refresh is deferred is not allowed.

The decision itself gets simpler. Today the handler takes the raw view count and has to read a count of 1 with a placeholder present as meaning nothing is visible. I count the visible entries that are not the placeholder and compare that with 0. For a filter that hides everything, the first change gives 0 and puts the placeholder in; a second change that also matches nothing gives 0 again and leaves the existing one alone. When one real set passes, the count is 1 and the placeholder goes. Those outcomes match today's handler, except that AllWeightsFilteredOut no longer drops to false for a moment before being set back to true.

ReorderWeights needs the helper for a specific reason. It sorts only real sets, clears AvailableWeights and refills it from the sorted list, so any placeholder is dropped on the way. If the filter still hides every real set, the screen would be left without its blank row. Settling it after the refill puts it back at the end, where it takes no Order value. The real sets keep the numbers 0 to n−1.

ReorderWeights and Restore may run before any view exists, so UpdateMockWeightSet returns at once when _weightSetView is null. Nothing is filtered at that point and there is no placeholder to manage. In Restore I call it last, after the property validation, so that validation sees the same entries in the same order as it does now. A view model validator for this class already exists and applies rules while editing is enabled, which is another reason not to disturb that sequence.

For PrimaryWeightSelected I treat the placeholder exactly like a null argument: the flags stay as they are and the list is still re-sorted. An exception would be wrong here, since the command can come from a bound row. UseWeightChecked and ReorderWeightSetOrder simply read the real sets. A ticked placeholder therefore never becomes the automatic primary and never takes a number from a used set.

One consequence deserves naming. An equipment list with no entries at all also counts 0 visible sets, so it now shows the placeholder and reports AllWeightsFilteredOut as soon as it opens or is restored with a view attached. Today that happens only after the first filter change. I keep the same rule for both moments, because a separate meaning for an empty list would make the state depend on whether the user has touched the filter.

Tests should pin the behaviours that fail now. With a filter that matches nothing, Save passes one favorite per real set and no entry for Id 0. A ticked placeholder leaves WeightSetSelectionValid false. PrimaryWeightSelected, given null or the placeholder while it is listed, does not throw, keeps the existing primary flag and ends with exactly one placeholder still listed. An opening list where nothing passes the filter has AllWeightsFilteredOut true, and loosening the filter so that one set matches turns it false and takes the placeholder out.

@@ -117,7 +117,17 @@
 		/// </summary>
 		public bool WeightSetSelectionValid
 		{
-			get { return AvailableWeights.Any(w => w.UseWeight); }
+			get { return RealWeightSets.Any(w => w.UseWeight); }
+		}
+
+		/// <summary>
+		/// The listed sets without the placeholder mock entry. Anything that saves, counts, numbers
+		/// or sorts equipment reads this instead of AvailableWeights. It is evaluated on each read,
+		/// so take a list of it before changing AvailableWeights.
+		/// </summary>
+		private IEnumerable<WeightSetViewModel> RealWeightSets
+		{
+			get { return AvailableWeights.Where(w => !w.IsMockUp); }
 		}
 
 		private DelegateCommand _useWeightCheckedCommand;
@@ -152,13 +162,18 @@
 		{
 			// The certificate stores the used models, while SelectedWeights keeps only their
 			// equipment numbers for HaveChangesBeenMade.
-			CurrentCertificate.SelectedWeights = AvailableWeights.Where(x => x.UseWeight).Select(x => x.Model).ToList();
-			SelectedWeights = AvailableWeights.Where(x => x.UseWeight).Select(x => x.EquipmentNumber).ToList();
+			var usedWeightSets = RealWeightSets.Where(x => x.UseWeight).ToList();
+			CurrentCertificate.SelectedWeights = usedWeightSets.Select(x => x.Model).ToList();
+			SelectedWeights = usedWeightSets.Select(x => x.EquipmentNumber).ToList();
 			var weighsetsFavorite = new Dictionary<long, bool>();
-			// Every listed set gets an entry, and it is true only if the set is used and
+			// Every real set gets an entry, and it is true only if the set is used and
 			// UseSaveForFuture is on. Turning UseSaveForFuture off therefore stores false for all
 			// sets. The Ids must be distinct, because Dictionary.Add throws on a repeated key.
-			AvailableWeights.ForEach(x => weighsetsFavorite.Add(x.Id, x.UseWeight && UseSaveForFuture));
+			// The placeholder is left out, because its Id of 0 belongs to no equipment.
+			foreach (var weightSet in RealWeightSets)
+			{
+				weighsetsFavorite.Add(weightSet.Id, weightSet.UseWeight && UseSaveForFuture);
+			}
 			ServiceLocator.Current.GetInstance<IArmService>().SaveFavoriteEquipment(weighsetsFavorite);
 
 			// A non-vehicle device cannot stay on the Nonscaleonly option once weights are saved,
@@ -190,6 +205,9 @@
 			this.ValidateProperty(() => AvailableWeights);
 			this.RaisePropertyChanged(() => WeightSetSelectionValid);
 			this.ValidateProperty(() => WeightSetSelectionValid);
+			// The list was rebuilt, so a filter that is already attached may now hide all of it or
+			// no longer do so.
+			UpdateMockWeightSet();
 		}
 
 		private void InitializeFilters()
@@ -204,32 +222,39 @@
 				_weightSetView.Filter = FilterWeightSet;
 				WeightSetFilter.PropertyChanged += WeightSetFilterChanged;
 			}
-		}
-
-		/// <summary>
-		/// A filter edit re-filters the view and then manages the mock entry. When nothing is
-		/// visible, a mock is added, and because MatchFilter always accepts a mock, the view then
-		/// shows just that entry. A later count of 1 while a mock exists can only be the mock
-		/// itself, so everything is still filtered out. Once any real set is visible again, the
-		/// mock is removed.
+			// ShowEnabledOnly is applied before the subscription, so a list that starts out with
+			// nothing visible raises no filter event. The view can be read only after the deferred
+			// refresh has run.
+			UpdateMockWeightSet();
+		}
+
+		/// <summary>
+		/// A filter change re-filters the view and then brings the mock entry in line with it.
 		/// </summary>
 		private void WeightSetFilterChanged(object sender, PropertyChangedEventArgs e)
 		{
 			_weightSetView.Refresh();
-			var collectionView = _weightSetView as CollectionView;
-			if (collectionView == null)
+			UpdateMockWeightSet();
+		}
+
+		/// <summary>
+		/// Sets AllWeightsFilteredOut from the real sets that are visible and lists the mock entry
+		/// exactly while there are none. MatchFilter always accepts a mock, so the view then shows
+		/// just that entry, and it must be left out of the count. Call this after anything that
+		/// refilters or refills AvailableWeights.
+		/// </summary>
+		private void UpdateMockWeightSet()
+		{
+			// Before InitializeFilters has run there is no view, so nothing is filtered yet.
+			if (_weightSetView == null)
 				return;
-			AllWeightsFilteredOut = collectionView.Count == 0;
+			AllWeightsFilteredOut = _weightSetView.OfType<WeightSetViewModel>().Count(x => !x.IsMockUp) == 0;
 			var mockWeightSet = AvailableWeights.FirstOrDefault(x => x.IsMockUp);
-			if (collectionView.Count == 1 && mockWeightSet != null)
-			{
-				// Filtered weight set left with a mockup
-				AllWeightsFilteredOut = true;
-				return;
-			}
 			if (AllWeightsFilteredOut)
 			{
-				AvailableWeights.Add(WeightSetViewModel.WeightEquipmentMock());
+				// A mock that is already listed stays, so there is never more than one
+				if (mockWeightSet == null)
+					AvailableWeights.Add(WeightSetViewModel.WeightEquipmentMock());
 				return;
 			}
 			if (mockWeightSet != null)
@@ -257,7 +282,7 @@
 		private void ReorderWeightSetOrder()
 		{
 			var order = 1;
-			foreach (var weightSetViewModel in AvailableWeights.Where(x => x.UseWeight).OrderBy(x => x.Order))
+			foreach (var weightSetViewModel in RealWeightSets.Where(x => x.UseWeight).OrderBy(x => x.Order))
 			{
 				weightSetViewModel.Order = order++;
 			}
@@ -350,7 +375,7 @@
 		/// </summary>
 		private void UseWeightChecked()
 		{
-			var selectedWeights = AvailableWeights.Where(x => x.UseWeight).ToList();
+			var selectedWeights = RealWeightSets.Where(x => x.UseWeight).ToList();
 			if (selectedWeights.Count == 1)
 			{
 				selectedWeights[0].IsPrimary = true;
@@ -381,29 +406,32 @@
 
 		/// <summary>
 		/// Sorts by type rank, then Class, then the previous Order. It rewrites Order as 0 to n−1
-		/// and refills the collection, so that bound views see the new sequence.
+		/// and refills the collection, so that bound views see the new sequence. The mock entry is
+		/// not sorted, because it has no type and the comparer throws on a missing type. Clearing
+		/// the collection drops it, and UpdateMockWeightSet puts it back if it is still needed.
 		/// </summary>
 		private void ReorderWeights()
 		{
-			var sortedList = AvailableWeights.OrderBy(x => x.WeightSetType, new WeightSetTypeComparer()).ThenBy(x => x.Class).ThenBy(x => x.Order).ToList();
+			var sortedList = RealWeightSets.OrderBy(x => x.WeightSetType, new WeightSetTypeComparer()).ThenBy(x => x.Class).ThenBy(x => x.Order).ToList();
 			AvailableWeights.Clear();
 			for (var i = 0; i < sortedList.Count; i++)
 			{
 				sortedList[i].Order = i;
 				AvailableWeights.Add(sortedList[i]);
 			}
-		}
-
-		/// <summary>
-		/// Makes the given set the only primary one. A null argument leaves the flags as they are,
-		/// but the list is still re-sorted.
+			UpdateMockWeightSet();
+		}
+
+		/// <summary>
+		/// Makes the given set the only primary one. A null argument or the mock entry leaves the
+		/// flags as they are, but the list is still re-sorted.
 		/// </summary>
 		private void PrimaryWeightSelected(WeightSetViewModel obj)
 		{
 			var selectedWeight = obj;
-			if (selectedWeight != null)
-			{
-				foreach (var weightSetViewModel in AvailableWeights)
+			if (selectedWeight != null && !selectedWeight.IsMockUp)
+			{
+				foreach (var weightSetViewModel in RealWeightSets)
 				{
 					weightSetViewModel.IsPrimary = weightSetViewModel == selectedWeight;
 				}
@@ -666,7 +694,9 @@
 
 			/// <summary>
 			/// The mock has no model and no parent, and its null CalibrationDue evaluates to Pass,
-			/// so setting UseWeight on it never reaches the parent.
+			/// so setting UseWeight on it never reaches the parent. Its Id stays 0 and its
+			/// WeightSetType stays null, so the parent leaves it out wherever it saves, counts,
+			/// numbers or sorts equipment.
 			/// </summary>
 			public static WeightSetViewModel WeightEquipmentMock()
 			{
